The search dialog forgets everything between openings. Each time the browse opens it, the search kind is back to B and the criteria have to be typed again, even when the user only wants the previous search with one inventory number changed. Working through a series of cards this way is slow and invites typing mistakes.

The dialog should open with the kind and criteria of the last confirmed search in the running program. Leaving with Esc must not count as a confirmed search. One click should bring back the blank default form. The first opening stays as it is today.

The need follows from how the dialog comes to life. `Provide` returns `new Szukaj(parentControl)` on every call, and the browse takes its dialog from there through `Szukaj.Provide(this)`. Nothing carries over from one instance to the next. On top of that, `TaskInitialize` always sets `v_jak` to B. So a user who has just searched by D meets kind B and untouched criteria on the next opening.

The information worth keeping is small: the letter in `v_jak` and the values in the four holders `v_Zaklad`, `v_Stanowisko`, `v_KRST` and `v_NrInw`. I treat these five as one unit. Restoring only the letter, or only the fields that the letter enables, would save little and would need extra rules. The lists already read their criteria from this dialog's holders, so once the holders are filled the lists need no change.

The next question is where the remembered values live. An instance field cannot do it, because the instance is new each time. The browse could hold them, but then a concern of this dialog leaks into another class, and every future opener would have to repeat the work. Reusing one dialog instance is worse, since its execution state and list tasks would have to be rewound. A private static reference in the dialog class is the smallest thing that outlives an instance, and `Provide` keeps its signature.

Static has consequences that I accept on purpose. The remembered search is shared by every browse opened in the same process, and it disappears when the program ends. Writing it to a file or to settings would bring up a format and questions about whose search it is, and the request does not call for that. For repeated lookups during one working session, process lifetime is the right scope.

The moment of remembering matters as much as the place. `RowFinalize` already decides whether the dialog was confirmed: it enters the block that opens a list only when the last key is not Esc. I capture at the top of that block, so "confirmed" means exactly "goes on to open a list" and I need no second definition. Capturing before the branches also means that nothing done while a list is open can alter what is kept.

This has one visible effect. Any way out of the dialog that reaches this block without Esc as the last key counts as a confirmation. That matches today's behaviour, where the same path opens a list, so remembering that search is consistent. After Esc the earlier remembered search stays untouched, including when the user has changed several fields before giving up.

Restoring belongs in `TaskInitialize`. Binding is switched off there while the default letter is set, so the update events return early, and I can write all five values inside the same window. The editors then receive the complete state on the first bind and never see a half-restored one. I still set B first, because the untouched state is needed for clearing. The remembered search, if there is one, is applied after that.

Take a first search with kind D, Zakład 12, Stanowisko 5010 and KRŚT 803, confirmed with a key other than Esc. Under the present lines the next opening assigns "B" to `v_jak` and the holders have only their initial contents, so D, 12, 5010 and 803 must all be entered again. Under the new lines the second `TaskInitialize` sets B, notes the blank state, and then writes D, 12, 5010 and 803 back. The user changes the inventory number and confirms.

Now let the same user open the dialog again, change the kind to A and press Esc. `RowFinalize` skips the block, so the kept search is still D with 12, 5010 and 803, and the following opening shows it. On the very first opening in a process nothing is kept yet. The null test then leaves B and the fresh holders alone, which is what the present lines give.

Remembering creates a small new burden: before, a blank form came free, and now it would mean resetting up to five inputs by hand. That is why I add a Wyczyść button beside O.K. rather than stopping at the restore. Like O.K. it is not a tab stop, so the tab order of people who work from the keyboard does not change. Clearing alone does not forget the kept search; only the next confirmed one replaces it, so a click on the button followed by Esc is harmless.

For the blank state I do not want to write down literal zeros and an empty text. `TaskInitialize` captures the dialog after B is set and before anything is restored, and the button applies that capture. The cleared form is therefore by construction the same as a first opening, and it stays so if a holder ever starts with a different value.

The click needs care with a field that is still being edited. Its text reaches the holder only in the Validated handler, and clearing while the text is pending could let the old value return when focus leaves. So the handler first moves focus to the radio panel, which should make the editor write back, and only then applies the blank values with binding off and binds once. This also avoids disabling the editor that holds focus when D falls back to B. In select mode the editors are read-only, so the button does nothing there.

On types, the present code casts an editor's value to int when it writes to a numeric holder and reads the holder back into a decimal. I keep the numbers as decimal and cast to int on the way back, which follows both habits. The remembered values come from the holders and have probably passed the editors' limits already, so the cast should lose nothing. Restored values go through the setters and so mark the holders as changed; the first row load probably clears those flags, and that is worth checking.

A test should confirm a D search, open a second dialog and find the same five values with the matching editors enabled. It should then leave with Esc after changing them and find the confirmed values again on the next opening. For the button, it should type into KRŚT without leaving the field, click, and find B and an untouched form that stays blank after tabbing on. Because the kept search is static, such tests have to run in a known order or in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal-style search dialog for the card browse. Run wires PerformGUI, InitializeForm and
- * Terminate into an ExecutionControl and shows the form. InitializeForm sets v_jak to B and loads
- * row 0; editing goes through the Validated handlers, which write user changes back into the data
+ * Terminate into an ExecutionControl and shows the form. InitializeForm sets v_jak to B, puts back
+ * the last confirmed search when RowFinalize has kept one, and loads row 0; editing goes through
+ * the Validated handlers, which write user changes back into the data
  * holders. Each change to a holder or to v_jak raises an update event subscribed to BindControls,
  * which recomputes which editors are enabled. Tabbing past the last field, O.K. or Terminate
  * reaches RowFinalize, which opens the list A–D chosen by v_jak unless the last key was Esc.
@@ -89,7 +90,41 @@
 
 		private DataS_Indeks data_v_NrInw = new DataS_Indeks();
 
+		/// <summary>
+		/// The values of one search: the kind chosen in v_jak and the four criteria. The numbers
+		/// are kept as decimal, the type the editors work with.
+		/// </summary>
+		private sealed class SearchCriteria
+		{
+			public string Jak;
+
+			public decimal Zaklad;
+
+			public decimal Stanowisko;
+
+			public decimal KRST;
+
+			public string NrInw;
+		}
+
+		/// <summary>
+		/// The last confirmed search of the running program, null until there is one. Static
+		/// because every opening builds a new dialog.
+		/// </summary>
+		private static SearchCriteria lastCriteria;
+
+		/// <summary>
+		/// The untouched state of this dialog, taken in TaskInitialize before the last search is
+		/// put back; ButtonWyczysc returns to it.
+		/// </summary>
+		private SearchCriteria blankCriteria;
+
 		private IContainer components;
+
+		/// <summary>
+		/// Clears the restored or typed search. Like O.K. it is not a tab stop.
+		/// </summary>
+		public WideButton ButtonWyczysc;
 
 		public WideLabel LabelZaklad;
 
@@ -283,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Factory used by the browse; each call builds a fresh dialog tied to parentControl.
+		/// Factory used by the browse; each call builds a fresh dialog tied to parentControl. Only
+		/// lastCriteria carries over from one dialog to the next.
 		/// </summary>
 		public static Szukaj Provide(Browse parentControl)
 		{
@@ -291,15 +327,51 @@
 		}
 
 		/// <summary>
-		/// Runs once from InitializeForm before the first row load. With B as the default, the
-		/// first bind enables KRŚT and the inventory number and disables Zakład and Stanowisko.
+		/// Copies the current kind and criteria out of v_jak and the data holders. Text still being
+		/// typed in an editor is not included until its Validated handler has run.
+		/// </summary>
+		private SearchCriteria CaptureCriteria()
+		{
+			SearchCriteria criteria = new SearchCriteria();
+			criteria.Jak = v_jak;
+			criteria.Zaklad = v_Zaklad.SY_zakladu_Z;
+			criteria.Stanowisko = v_Stanowisko.Konto_anal_;
+			criteria.KRST = v_KRST.KRST;
+			criteria.NrInw = v_NrInw.S_Indeks;
+			return criteria;
+		}
+
+		/// <summary>
+		/// Writes a captured search back through the setters. Callers switch binding off around it,
+		/// so the editors never show a half-written search.
+		/// </summary>
+		private void ApplyCriteria(SearchCriteria criteria)
+		{
+			v_jak = criteria.Jak;
+			v_Zaklad.SY_zakladu_Z = (int)criteria.Zaklad;
+			v_Stanowisko.Konto_anal_ = (int)criteria.Stanowisko;
+			v_KRST.KRST = (int)criteria.KRST;
+			v_NrInw.S_Indeks = criteria.NrInw;
+		}
+
+		/// <summary>
+		/// Runs once from InitializeForm before the first row load. Without an earlier confirmed
+		/// search B is the default, and the first bind enables KRŚT and the inventory number and
+		/// disables Zakład and Stanowisko. Otherwise the dialog starts from that search.
 		/// </summary>
 		private void TaskInitialize()
 		{
-			// Binding is off while the default "B" is set, so the update event's BindControls call
-			// returns early.
+			// Binding is off while the starting values are set, so the update events' BindControls
+			// calls return early.
 			executionControl.BindControls = false;
 			v_jak = "B";
+			// Taken before the last search is put back, so clearing gives the same form as a first
+			// opening.
+			blankCriteria = CaptureCriteria();
+			if (lastCriteria != null)
+			{
+				ApplyCriteria(lastCriteria);
+			}
 			executionControl.BindControls = true;
 		}
 
@@ -337,6 +409,9 @@
 			// Esc leaves without opening any list.
 			if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
+				// A search that goes on to a list counts as confirmed and is kept for the next
+				// opening. After Esc the previously kept search stays.
+				lastCriteria = CaptureCriteria();
 				// v_jak holds one letter, so at most one of these four branches runs. The letter
 				// is the first character of the chosen radio item.
 				if (Strings.StrEquals(v_jak, "A"))
@@ -641,8 +716,8 @@
 
 		private void InitializeForm()
 		{
-			// TaskInitialize must run before RowLoadData so that the first bind sees v_jak set to
-			// B.
+			// TaskInitialize must run before RowLoadData so that the first bind sees the default
+			// kind B or the restored search.
 			TaskInitialize();
 			bool flag = true;
 			// When the first row cannot be loaded, the dialog still runs the flow and binds once,
@@ -881,6 +956,22 @@
 			ProcessKeys(true);
 		}
 
+		private void ButtonWyczysc_Click(object sender, EventArgs e)
+		{
+			// In select mode the editors are read-only, so their values are left alone here too.
+			if (executionControl.IsSelectMode)
+			{
+				return;
+			}
+			// Focus moves first, so an editor with pending text writes it back before the values
+			// are cleared and not after.
+			Runtime.Focus(RadioPanelv_jak);
+			executionControl.BindControls = false;
+			ApplyCriteria(blankCriteria);
+			executionControl.BindControls = true;
+			BindControls();
+		}
+
 		private void recordInitControl_Validated(object sender, EventArgs e)
 		{
 			// The flow runs only on the first validation after another control, not on repeats.
@@ -926,10 +1017,11 @@
 		/// <summary>
 		/// Builds the fixed layout. The tab order runs from the radio panel (1) through Zakład (3),
 		/// Stanowisko (4), KRŚT (5) and the inventory number (12) to recordFinalizeControl (14),
-		/// while labels and the O.K. button are not tab stops.
+		/// while labels and the O.K. and Wyczyść buttons are not tab stops.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.ButtonWyczysc = new KMPRuntime.UI.WideButton();
 			this.LabelZaklad = new KMPRuntime.UI.WideLabel();
 			this.Editv_Zaklad_SY_zakladu_Z = new KMPRuntime.UI.NumberEditor();
 			this.LabelStanowisko_kosztow = new KMPRuntime.UI.WideLabel();
@@ -1133,12 +1225,26 @@
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			// 
+			// ButtonWyczysc
+			// 
+			this.ButtonWyczysc.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonWyczysc.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonWyczysc.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonWyczysc.Location = new System.Drawing.Point(327, 130);
+			this.ButtonWyczysc.Name = "ButtonWyczysc";
+			this.ButtonWyczysc.Size = new System.Drawing.Size(65, 23);
+			this.ButtonWyczysc.TabIndex = 0;
+			this.ButtonWyczysc.TabStop = false;
+			this.ButtonWyczysc.Text = "Wyczyść";
+			this.ButtonWyczysc.Click += new System.EventHandler(this.ButtonWyczysc_Click);
+			// 
 			// Szukaj
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(490, 171);
 			this.Controls.Add(this.ButtonO_K_);
+			this.Controls.Add(this.ButtonWyczysc);
 			this.Controls.Add(this.RadioPanelv_jak);
 			this.Controls.Add(this.Editv_NrInw_S_Indeks);
 			this.Controls.Add(this.LabelNr_inwentarzowy);
